The tour and bookmark tests mostly pin one side of each behaviour. The name prompt and the bookmark rename are only shown refusing a name in use, never accepting a free one. Seeking is checked only at mid-span times, not at a frame's start, the tour's end, or when moving backwards. The movie is checked at a single frame rate. Stop is only used for cleanup, and re-enabling Record Movie after Stop is never checked. Broaden these tests to cover the accepted paths, the span boundaries and the stopped state, so a regression on the ordinary path is caught and not just one on the refusal path.

These tests drive a TourManager on the scene control and the viewer's bookmark windows, pumping messages until a state is reached. Reading through them, almost every check sits on one side of a behaviour. The name prompt test types "OVERVIEW", expects the refusal message, then cancels and expects an empty name. The rename test sends "TOWN HALL" to lstBookmarks_AfterLabelEdit and expects the refusal and a cancelled edit. Nothing confirms that a name nobody uses actually gets through. A prompt that refused everything, or a rename handler that always cancelled, would pass both tests.

Seeking has the same gap. The loop in SeekingLandsOnTheFrameWhoseSpanHoldsTheTime uses times 1, 3 and 9, and the comment gives the spans as frame 1 on [0, 2) and frame 2 on [2, 4) and after. None of those times is a bound. Exactly 2.0, where frame 2 begins, is the obvious place for an off-by-one between < and <=. The same goes for 0.0, the start of frame 1's span after the zero-length frame 0, and 4.0, the tour's end. The times also only increase, so a SetPosition that searches forward from the last frame it found instead of from the start would also go unnoticed.

I extend the tuple list instead of writing a new test, because the loop already asserts the camera against tours.CurrentTour.Bookmarks[frame]. The new entries are (0.0, 1), (2.0, 2), (4.0, 2) and (1.999, 1), placed after (9.0, 2). The sequence then seeks from 9 back to 0, then forward to 2 and 4, then back to just under 2. Under the present list, a bug that put time 2.0 on frame 1 would pass. With the new list, seeking to 2.0 must put the camera at Bookmarks[2]'s position, and seeking to 1.999 right after 4.0 must bring it back to Bookmarks[1]'s. I add a comment line explaining the bounds and the backward seek, and leave the existing comments as they are because they remain true.

The movie test records at 10 frames per second and expects 40 frame lines after the first line, each starting "0.100 ", with the last line "0.100 40.000 -30.000 20.000". One rate can't tell a recorder that actually divides the tour length by the frame rate from one that happens to give 40 lines some other way. I record the same tour again at 5 frames per second. The 4-second tour should give 20 frame lines, each starting "0.200 ". The last line should be "0.200 40.000 -30.000 20.000", because the camera ends on the same final frame.

Before that second recording I call tours.Rewind(). After the first movie, the manager has played to the end of the tour. Whether RecordMovie starts from the beginning by itself is something I would still have to check, and an explicit rewind keeps the test about frame counts rather than about where a second recording starts. The recorder writes to the same temporary file. The first recording already writes into a file that GetTempFileName created, so overwriting an existing file is evidently supported. The dispose part of the test follows unchanged and still reuses that file.

Stop currently appears only as cleanup or as the end of a pump. PlayingTwiceDoesNotDoubleThePlaybackSpeed calls Stop at its end without checking anything after it. I add a separate test that plays the sample tour, pumps until PlayedTime passes 1, and stops. It then checks three things: Status is PlayStatus.Stopped at once, PlayedTime is below TourLength, and PlayedTime doesn't move while messages keep being pumped. The stop happens just after 1 second into a 4-second tour, so the "below the length" check holds unless Stop jumps to the end.

For the "doesn't move" part, I use the same pattern the movie test uses after Dispose: a short PumpUntil with a timeout whose result is ignored, followed by the real assertion. The condition is that PlayedTime differs from the value captured at the stop, with a 500 ms limit. If the stopped manager kept advancing on the control's frame events, the pump would return early and the assertion would show the changed time. Finally, Rewind on the stopped tour must bring PlayedTime back to 0.0. That is the state the first playback test relies on when it rewinds before playing.

In the flythrough-controls test, the comment says Record Movie is enabled while stopped and disabled as soon as Play is called. Only the disabled half after Play is checked, plus the enabled state before any play. If Stop failed to re-enable the button, the user couldn't record a movie after previewing a tour. I add an Assert.True on recordMovie.Enabled right after tours.Stop(), with no pumping in between, to match how the Play half is checked. I reword the comment to cover both transitions.

For the bookmarks window, I rename the same item to "Harbour" after the refused rename. I take the bookmark from list.Items[1].Tag before calling the handler. If the handler re-sorts or refills the list, item 1 may then be a different bookmark, and reading the Tag afterwards could give a false pass or a false failure. The assertions are that no message box was shown (the collected text is null or empty), that the captured bookmark's Name is now "Harbour", and that the Go To Bookmark menu still has five items. The menu check guards against a rename that adds or drops a menu entry instead of updating one.

I deliberately don't assert anything about CancelEdit for the accepted rename. A handler can legitimately cancel the ListView's own label commit and refill the list itself. The Name on the bookmark is what matters to the scene. The LabelEditEventArgs variable is reassigned before the second call, and the lambda reads it when it runs, so the second call sees the new arguments.

For the name prompt, I add a test alongside the refusal one, built the same way: a 100 ms timer that finds the open InputBoxDialog, stops itself, fills txtValue, presses btnOK and restarts. The typed name is "Overview North" while the existing bookmark is "Overview". That pins that the in-use check compares whole names, case-insensitively as the refusal test shows, and doesn't match on a shared prefix. A check that refused any name containing an existing one would fail here, while the current test with "OVERVIEW" would still pass.

The expected outcome is a single pass (step equals 1), no message text, and PromptNewBookmarkName returning "Overview North". After the prompt closes, the restarted timer may tick again, but it finds no dialog and returns before incrementing step. The timer is disposed as soon as the call returns, so the count stays at 1.

Nothing existing is loosened. Every present assertion stays in place, and the new ones sit after them or in new test methods. All calls are already used in this file in the same way: SetPosition, Rewind, Play, Stop, Status, PlayedTime, TourLength, RecordMovie, the MovieRecorderClass properties, TestUtil.PumpUntil with and without a timeout, TestUtil.Get and Call, and CloseMessageBoxesDuring. No new imports are needed.

@@ -110,7 +110,9 @@
             {
                 TourManager tours = SampleTour(control);
                 // The sample's frames take 0, 2 and 2 seconds: frame 1 spans [0, 2), frame 2 [2, 4) and after.
-                foreach ((double time, int frame) in new[] { (1.0, 1), (3.0, 2), (9.0, 2) })
+                // The bounds are seeked too: 0 opens frame 1's span, 2 is where frame 2 starts and 4
+                // is the tour's end; seeking back after a later time must land on the earlier frame.
+                foreach ((double time, int frame) in new[] { (1.0, 1), (3.0, 2), (9.0, 2), (0.0, 1), (2.0, 2), (4.0, 2), (1.999, 1) })
                 {
                     // SetPosition moves the camera with no pumping: times 1, 3 and 9 land on
                     // frames 1, 2 and 2, and 9 is past the 4-second tour.
@@ -141,6 +143,20 @@
                 Assert.Equal(40, lines.Length - 1);
                 Assert.All(lines.Skip(1), line => Assert.StartsWith("0.100 ", line));
                 Assert.Equal("0.100 40.000 -30.000 20.000", lines.Last());
+
+                // Rewound and recorded again at 5 frames per second, the same tour gives 20 frame
+                // lines of the 0.200 s step, ending on the same camera position.
+                tours.Rewind();
+                recorder = new MovieRecorderClass();
+                recorder.OutputFileName = file;
+                recorder.FramesPerSecond = 5;
+                tours.RecordMovie(recorder);
+                Assert.True(TestUtil.PumpUntil(() => !recorder.Recording));
+
+                lines = File.ReadAllLines(file);
+                Assert.Equal(20, lines.Length - 1);
+                Assert.All(lines.Skip(1), line => Assert.StartsWith("0.200 ", line));
+                Assert.Equal("0.200 40.000 -30.000 20.000", lines.Last());
 
                 // Disposed mid-movie, the manager stops the recorder.
                 recorder = new MovieRecorderClass();
@@ -177,6 +193,33 @@
             }
         }
 
+        [Fact]
+        public void StoppingMidTourHoldsThePlayedTimeAndRewindReturnsToTheStart()
+        {
+            Form form;
+            AxSceneViewerControl control = TestUtil.ShowControl(out form);
+            using (form)
+            {
+                TourManager tours = SampleTour(control);
+                tours.Play();
+                Assert.True(TestUtil.PumpUntil(() => tours.PlayedTime > 1));
+                tours.Stop();
+                double stoppedAt = tours.PlayedTime;
+                // Stopped partway through the 4-second tour, the manager reports Stopped at once
+                // and its played time stays put while the control's timers go on running.
+                Assert.Equal(PlayStatus.Stopped, tours.Status);
+                Assert.True(stoppedAt < tours.TourLength);
+                // A short wait whose result is ignored, so that the assert below reports whether
+                // the stopped tour went on advancing.
+                TestUtil.PumpUntil(() => tours.PlayedTime != stoppedAt, 500);
+                Assert.Equal(stoppedAt, tours.PlayedTime);
+
+                // Rewinding the stopped tour sets its played time back to the start.
+                tours.Rewind();
+                Assert.Equal(0.0, tours.PlayedTime);
+            }
+        }
+
         /// <summary>The viewer shown with a copy of the sample scene, and its scene file.</summary>
         private static ViewerWindow ShowViewer(out SceneFile scene)
         {
@@ -209,10 +252,11 @@
                 Button recordMovie = (Button)TestUtil.Get(controls, "btnRecordMovie");
                 Assert.True(recordMovie.Enabled);
                 tours.Play();
-                // Record Movie is enabled while stopped and disabled as soon as Play is called,
-                // with no pumping in between.
+                // Record Movie is enabled while stopped, disabled as soon as Play is called and
+                // enabled again as soon as Stop is called, with no pumping in between.
                 Assert.False(recordMovie.Enabled);
                 tours.Stop();
+                Assert.True(recordMovie.Enabled);
 
                 TourControlWindow.CloseInstance();
                 // The tool window is closed and the changes marked as saved, so closing the viewer
@@ -252,6 +296,16 @@
                 Assert.Contains("A bookmark named 'TOWN HALL' already exists", messages);
                 Assert.True(rename.CancelEdit);
                 Assert.Equal("New Bookmark", ((SceneFileBookmark)list.Items[1].Tag).Name);
+
+                // A name no other bookmark has is accepted with no message and the bookmark takes
+                // it; it is read before the handler runs, as the list may be refilled in name order.
+                // The Go To Bookmark menu still holds one item per bookmark.
+                SceneFileBookmark renamed = (SceneFileBookmark)list.Items[1].Tag;
+                rename = new LabelEditEventArgs(1, "Harbour");
+                messages = TestUtil.CloseMessageBoxesDuring(() => TestUtil.Call(bookmarks, "lstBookmarks_AfterLabelEdit", list, rename));
+                Assert.True(string.IsNullOrEmpty(messages));
+                Assert.Equal("Harbour", renamed.Name);
+                Assert.Equal(5, ((ToolStripMenuItem)TestUtil.Get(window, "mnuGoToBookmark")).DropDownItems.Count);
 
                 BookmarksWindow.CloseInstance();
                 scene.HasUnsavedChanges = false;
@@ -292,5 +346,36 @@
             Assert.Equal(2, step);
             Assert.Equal("", name);
         }
+
+        [Fact]
+        public void TheNamePromptReturnsANameNoBookmarkHas()
+        {
+            SceneFileBookmark overview = new SceneFileBookmark();
+            overview.Name = "Overview";
+            int step = 0;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                InputBoxDialog box = Application.OpenForms.OfType<InputBoxDialog>().FirstOrDefault();
+                if (box == null)
+                    return;
+                timer.Stop();
+                step++;
+                // A name that only begins with an existing one is not a name in use.
+                ((TextBox)TestUtil.Get(box, "txtValue")).Text = "Overview North";
+                ((Button)TestUtil.Get(box, "btnOK")).PerformClick();
+                timer.Start();
+            };
+            string name = null;
+            timer.Start();
+            string messages = TestUtil.CloseMessageBoxesDuring(() => name = Dialogs.PromptNewBookmarkName(null, new[] { overview }));
+            timer.Dispose();
+
+            // One pass: OK closes the prompt at once with no message, and the typed name comes back.
+            Assert.True(string.IsNullOrEmpty(messages));
+            Assert.Equal(1, step);
+            Assert.Equal("Overview North", name);
+        }
     }
 }
